GetStatus and GetStatusEx both return the diagnostics block in output 2, and clients decode it by fixed byte offsets. Today the whole layout, header and per-slave record alike, is spelled out by hand in each of the two handlers. Any correction or new field has to be made twice, and a slip in one copy would make the same client decoder read wrong values from only one of the calls. The layout should be defined once and used by both calls. The returned bytes, sizes, result codes and method signatures must stay exactly as they are.

GetStatusEx ends with a long run of statements that builds output 2: it allocates 24 bytes plus 202 per slave, writes six header ints at offsets 0 to 20, and then fills one record per slave field by field. Its own comment says the block is built exactly as in GetStatus, with the same field offsets in each record. So the file already states that this is one format, yet it keeps two hand-written definitions of it.

That matters because nothing ties the two together. The offsets are bare numbers such as 158, 170 or 190, the receiver finds each field purely by position, and the compiler has no opinion about whether 178 in one handler still means the same as 178 in the other. If someone moves a field in GetStatus and forgets GetStatusEx, both still compile and both still return an array of a plausible size. The client then reads nonsense from one of the two calls, and only from that one.

The cure is to let one private method own the block and have both handlers call it. I name it WriteDiagnostics and pass it the SubsystemDiagnostics object and the output list. That mirrors the shape the class already uses for command results, where WriteCommandStatus takes a value and the output arguments and does the writing. A reader who knows one will recognise the other.

I consider having the helper return a fresh byte array and letting each handler assign it. It reads a little better, because the repeated cast of outputArguments[2] disappears. The price is that practically every line of the record has to be rewritten, and each of those lines carries an offset that clients depend on. Keeping the output list as the parameter lets the GetStatus statements serve as the body nearly as they stand, which makes it much easier to confirm that no field has moved.

Another tempting route is for GetStatusEx to call GetStatus and reuse its output 2. I reject that. It would issue a second status request to the client, so the extended status and the diagnostics could come from different moments, and it would overwrite outputs 0 and 1 with values of the wrong kind. The two handlers share a format, and they do not share a request, so only the encoding belongs in common code.

A table of offsets and field accessors would also give a single definition, but it is heavier than the problem deserves. The record mixes two-byte, four-byte, single-byte and string fields, and the plain statements with their comments describe that mix well. One readable copy is enough.

The natural place for the split is right where GetStatus turns from the status block to the diagnostics. GetStatus calls WriteDiagnostics and returns Good there, and the statements that follow become the new method's body. The comment about the 24-byte header and the 202-byte record stays directly above the allocation it describes. At the far end, the return of ServiceResult.Good goes away, since the helper returns nothing and the handler has already returned its own result.

While the record has a single home, the four-port section deserves to be expressed as what it is. At present sixteen statements write PortAddress, FrameCrc, PhyCrc and LostLink one element at a time, each with its own literal offset. They follow a strict pattern: addresses step by two from 170, and the other three arrays step by one from 178, 182 and 186. A loop over port 0 to 3 states those four bases once. BitConverter still receives the same PortAddress element type, so the width of each address is unchanged.

Take three slaves as an example. Under the present lines GetStatusEx allocates 24 + 606 = 630 bytes, and slave 2's record begins at 24 + 404 = 428. Its PortAddress[2] goes to 428 + 174 = 602 and its LostLink[3] to 428 + 189 = 617. In the new loop, port 2 gives 428 + 170 + 4 = 602 for the address, and port 3 gives 428 + 186 + 3 = 617 for the lost-link byte. The bytes land in the same positions.

With no slaves, whether the array is null or empty, the present code allocates just 24 bytes and skips the records. The helper keeps that same test and both allocation branches, so both calls still give a header-only block. I leave the condition alone, because a header without records is a legitimate answer that clients probably already handle.

The loop does change the order in which elements are written: port by port across the four arrays, instead of one array after another. No two of these writes touch the same byte, so the finished block does not depend on the order. If one of the arrays ever had fewer than four elements, the access would fail with an index error today and would still do so afterwards; the loop neither hides that nor pads it.

For callers nothing changes. Both public handlers keep their names, parameters and return type, and the new method is private. The node manager and the motion wrapper each hold a FieldbusWrapper, and neither needs to know where the encoding lives. The one thing still to be checked is that no other part of this partial class already declares a WriteDiagnostics with the same parameters, which I think unlikely.

The comments have to follow. The file header should say that the diagnostics array has one layout and one writer, the GetStatus summary should point to that writer, and the GetStatusEx summary should say it returns the same diagnostics block. The remark in GetStatusEx about building the block exactly as in GetStatus no longer describes anything there, so a short note on the shared writer takes its place.

A test should pin the bytes and not the structure. I would fill a diagnostics object with three slaves whose fields all hold distinct values, and compare the block with an expected 630-byte array. Giving every port element its own value matters most, since a swapped base or a wrong step would show up there first. A second case with a null and an empty slave array should expect 24 bytes. Where a client can be substituted, asserting that GetStatus and GetStatusEx return equal output 2 for equal diagnostics guards the promise that motivates this work.

@@ -6,7 +6,8 @@
  * ServiceResult is Good whenever both checks pass. Destroy and Unlink run under the server's
  * CreationLock and then drop the session's client from ClientManager, so later calls on that
  * session fail with BadNoDataAvailable. GetStatus and GetStatusEx flatten status and diagnostics
- * into byte arrays at fixed offsets for the client to decode.
+ * into byte arrays at fixed offsets for the client to decode. The diagnostics array has the same
+ * layout in both calls and is written in one place, by WriteDiagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,7 @@
 
       /// <summary>
       /// Reads status and diagnostics and returns three outputs: the GetStatus return value, a
-      /// 3100-byte status block and a diagnostics block sized by slave count. The blocks are filled
+      /// 3100-byte status block and the block written by WriteDiagnostics. The blocks are filled
       /// whatever code GetStatus returned.
       /// </summary>
       public ServiceResult GetStatus(
@@ -291,6 +292,18 @@
             }
          }
 
+         WriteDiagnostics(diag, outputArguments);
+
+         return ServiceResult.Good;
+      }
+
+      /// <summary>
+      /// Writes the diagnostics block to outputArguments[2] for both GetStatus and GetStatusEx.
+      /// This is the only definition of its layout. Clients decode the block by fixed offsets, so
+      /// existing fields must keep their positions.
+      /// </summary>
+      private static void WriteDiagnostics(SubsystemDiagnostics diag, IList<object> outputArguments)
+      {
          // The diagnostics block is a 24-byte header plus one 202-byte record per slave; for
          // example 3 slaves give 24 + 606 = 630 bytes. A null or empty slave array yields just the
          // header.
@@ -348,22 +361,13 @@
                // Four port address values take two bytes each, at offsets 170 to 177. The
                // four-element FrameCrc, PhyCrc and LostLink arrays follow as single bytes at 178
                // to 189.
-               BitConverter.GetBytes(diag.Slaves[i].PortAddress[0]).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 170);
-               BitConverter.GetBytes(diag.Slaves[i].PortAddress[1]).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 172);
-               BitConverter.GetBytes(diag.Slaves[i].PortAddress[2]).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 174);
-               BitConverter.GetBytes(diag.Slaves[i].PortAddress[3]).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 176);
-               ((byte[])outputArguments[2])[24 + 202 * i + 178] = diag.Slaves[i].FrameCrc[0];
-               ((byte[])outputArguments[2])[24 + 202 * i + 179] = diag.Slaves[i].FrameCrc[1];
-               ((byte[])outputArguments[2])[24 + 202 * i + 180] = diag.Slaves[i].FrameCrc[2];
-               ((byte[])outputArguments[2])[24 + 202 * i + 181] = diag.Slaves[i].FrameCrc[3];
-               ((byte[])outputArguments[2])[24 + 202 * i + 182] = diag.Slaves[i].PhyCrc[0];
-               ((byte[])outputArguments[2])[24 + 202 * i + 183] = diag.Slaves[i].PhyCrc[1];
-               ((byte[])outputArguments[2])[24 + 202 * i + 184] = diag.Slaves[i].PhyCrc[2];
-               ((byte[])outputArguments[2])[24 + 202 * i + 185] = diag.Slaves[i].PhyCrc[3];
-               ((byte[])outputArguments[2])[24 + 202 * i + 186] = diag.Slaves[i].LostLink[0];
-               ((byte[])outputArguments[2])[24 + 202 * i + 187] = diag.Slaves[i].LostLink[1];
-               ((byte[])outputArguments[2])[24 + 202 * i + 188] = diag.Slaves[i].LostLink[2];
-               ((byte[])outputArguments[2])[24 + 202 * i + 189] = diag.Slaves[i].LostLink[3];
+               for (int port = 0; port < 4; port++)
+               {
+                  BitConverter.GetBytes(diag.Slaves[i].PortAddress[port]).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 170 + 2 * port);
+                  ((byte[])outputArguments[2])[24 + 202 * i + 178 + port] = diag.Slaves[i].FrameCrc[port];
+                  ((byte[])outputArguments[2])[24 + 202 * i + 182 + port] = diag.Slaves[i].PhyCrc[port];
+                  ((byte[])outputArguments[2])[24 + 202 * i + 186 + port] = diag.Slaves[i].LostLink[port];
+               }
                // The last three fields take four bytes each at offsets 190, 194 and 198, ending
                // exactly at 202, the record size.
                BitConverter.GetBytes(diag.Slaves[i].CyclicWc).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 190);
@@ -371,14 +375,12 @@
                BitConverter.GetBytes(diag.Slaves[i].AbnormalState).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 198);
             }
          }
-
-         return ServiceResult.Good;
       }
 
       /// <summary>
       /// Extended status read. It returns the GetStatusEx result in output 0 and, only on success,
-      /// a 14628-byte status block in output 1 and a diagnostics block in output 2 laid out as in
-      /// GetStatus.
+      /// a 14628-byte status block in output 1 and the same diagnostics block as GetStatus in
+      /// output 2.
       /// </summary>
       public ServiceResult GetStatusEx(
           ISystemContext context,
@@ -474,71 +476,8 @@
             }
          }
 
-         // Built exactly as in GetStatus: a 24-byte header plus 202 bytes per slave, with the same
-         // field offsets in each record.
-         if (diag.Slaves != null && diag.Slaves.Length > 0)
-         {
-            outputArguments[2] = new byte[24 + 202 * diag.Slaves.Length];
-         }
-         else
-         {
-            outputArguments[2] = new byte[24];
-         }
-
-         BitConverter.GetBytes((int)diag.VendorId).CopyTo((byte[])outputArguments[2], 0);
-         BitConverter.GetBytes((int)diag.ProductCode).CopyTo((byte[])outputArguments[2], 4);
-         BitConverter.GetBytes((int)diag.RevisionNo).CopyTo((byte[])outputArguments[2], 8);
-         BitConverter.GetBytes((int)diag.SerialNo).CopyTo((byte[])outputArguments[2], 12);
-         BitConverter.GetBytes((int)diag.CyclicPacketLost).CopyTo((byte[])outputArguments[2], 16);
-         BitConverter.GetBytes((int)diag.AcyclicPacketLost).CopyTo((byte[])outputArguments[2], 20);
-
-         if (diag.Slaves != null && diag.Slaves.Length > 0)
-         {
-            for (int i = 0; i < diag.Slaves.Length; i++)
-            {
-               // Record i starts at 24 + 202*i. Type and Name are UTF-16 in 64-byte slots at
-               // offsets 2 and 66, and the other fields keep the offsets used in GetStatus.
-               BitConverter.GetBytes(diag.Slaves[i].FixedAddress).CopyTo((byte[])outputArguments[2], 24 + 202 * i);
-               System.Text.Encoding.Unicode.GetBytes(diag.Slaves[i].Type).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 2);
-               System.Text.Encoding.Unicode.GetBytes(diag.Slaves[i].Name).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 66);
-               BitConverter.GetBytes(diag.Slaves[i].DeviceType).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 130);
-               BitConverter.GetBytes(diag.Slaves[i].VendorId).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 134);
-               BitConverter.GetBytes(diag.Slaves[i].ProductCode).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 138);
-               BitConverter.GetBytes(diag.Slaves[i].RevisionNo).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 142);
-               BitConverter.GetBytes(diag.Slaves[i].SerialNo).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 146);
-               BitConverter.GetBytes(diag.Slaves[i].MailboxIn).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 150);
-               BitConverter.GetBytes(diag.Slaves[i].MailboxOut).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 152);
-               ((byte[])outputArguments[2])[24 + 202 * i + 154] = diag.Slaves[i].LinkStatus;
-               ((byte[])outputArguments[2])[24 + 202 * i + 155] = diag.Slaves[i].LinkPreset;
-               ((byte[])outputArguments[2])[24 + 202 * i + 156] = diag.Slaves[i].Flags;
-               BitConverter.GetBytes(diag.Slaves[i].StationAddress).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 158);
-               BitConverter.GetBytes(diag.Slaves[i].DlStatus).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 160);
-               BitConverter.GetBytes(diag.Slaves[i].AlStatus).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 162);
-               BitConverter.GetBytes(diag.Slaves[i].AlControl).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 164);
-               BitConverter.GetBytes(diag.Slaves[i].AlStatusCode).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 166);
-               ((byte[])outputArguments[2])[24 + 202 * i + 168] = diag.Slaves[i].LinkConnStatus;
-               ((byte[])outputArguments[2])[24 + 202 * i + 169] = diag.Slaves[i].LinkConnControl;
-               BitConverter.GetBytes(diag.Slaves[i].PortAddress[0]).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 170);
-               BitConverter.GetBytes(diag.Slaves[i].PortAddress[1]).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 172);
-               BitConverter.GetBytes(diag.Slaves[i].PortAddress[2]).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 174);
-               BitConverter.GetBytes(diag.Slaves[i].PortAddress[3]).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 176);
-               ((byte[])outputArguments[2])[24 + 202 * i + 178] = diag.Slaves[i].FrameCrc[0];
-               ((byte[])outputArguments[2])[24 + 202 * i + 179] = diag.Slaves[i].FrameCrc[1];
-               ((byte[])outputArguments[2])[24 + 202 * i + 180] = diag.Slaves[i].FrameCrc[2];
-               ((byte[])outputArguments[2])[24 + 202 * i + 181] = diag.Slaves[i].FrameCrc[3];
-               ((byte[])outputArguments[2])[24 + 202 * i + 182] = diag.Slaves[i].PhyCrc[0];
-               ((byte[])outputArguments[2])[24 + 202 * i + 183] = diag.Slaves[i].PhyCrc[1];
-               ((byte[])outputArguments[2])[24 + 202 * i + 184] = diag.Slaves[i].PhyCrc[2];
-               ((byte[])outputArguments[2])[24 + 202 * i + 185] = diag.Slaves[i].PhyCrc[3];
-               ((byte[])outputArguments[2])[24 + 202 * i + 186] = diag.Slaves[i].LostLink[0];
-               ((byte[])outputArguments[2])[24 + 202 * i + 187] = diag.Slaves[i].LostLink[1];
-               ((byte[])outputArguments[2])[24 + 202 * i + 188] = diag.Slaves[i].LostLink[2];
-               ((byte[])outputArguments[2])[24 + 202 * i + 189] = diag.Slaves[i].LostLink[3];
-               BitConverter.GetBytes(diag.Slaves[i].CyclicWc).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 190);
-               BitConverter.GetBytes(diag.Slaves[i].NotPresent).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 194);
-               BitConverter.GetBytes(diag.Slaves[i].AbnormalState).CopyTo((byte[])outputArguments[2], 24 + 202 * i + 198);
-            }
-         }
+         // Shared with GetStatus, so one client decoder reads output 2 of either call.
+         WriteDiagnostics(diag, outputArguments);
 
          return ServiceResult.Good;
       }
